When the update check fails, the message it reports rarely says what went wrong. A malformed version number surfaces only as a bare format or range error with no clue to the offending line. A failure to start the request raises neither event, so callers waiting on the events wait forever. A cancelled download is parsed as if it were complete. An exception inside a subscriber's found handler is re-reported as "not found". A downloader error with no detail produces an empty message.

Each failure should reach OnNotFoundUpdateInfo exactly once, with a message that explains it.

The class does its work through two events. GetHigherVersion builds a downloader, hooks dl_OnDownloadDataComplete and dl_OnDownloadDataError, and starts the request. The completion handler decodes the bytes, splits them into lines and builds a list of VersionInfo entries newer than the running assembly. Every failure is supposed to end in OnNotFoundUpdateInfo with an explanatory string. In practice several paths either skip that event or hand over a message that explains little.

The first gap is in GetHigherVersion's catch. If creating the downloader, writing the request log or calling DownloadToTextStream throws, the exception goes to WriteDebug and the method returns null. Neither event fires. Because the method always returns null, a caller can only learn the outcome from the events, so a caller waiting for one of them never hears anything. The fix is to raise OnNotFoundUpdateInfo from that catch as well, with a message saying the request could not be started, followed by the exception text. In this case the event fires synchronously, before GetHigherVersion returns. Subscribers already have to be attached before the call for the asynchronous path to work, so they are probably attached in time here too. If DownloadToTextStream throws after the downloader has already queued work, both events could fire. That seems unlikely for a start-up failure, and I accept it.

The second gap is the completion handler's treatment of isCancel. The flag arrives but is never read. A cancelled download probably delivers either a null array or a partial one. With null, UTF8.GetString throws ArgumentNullException, and the subscriber receives the framework's null-argument text. With a partial array, whatever lines happen to be present are parsed and reported as a successful check. Neither result is honest. I want a cancelled download reported as such through OnNotFoundUpdateInfo before any decoding. A null array without cancellation gets its own plain message saying the file's content was not received. An empty but non-null array still goes through the parser and yields an empty found list, as it does today. I don't want to change that outcome under cover of better messages.

The third gap is the one most likely to matter to whoever maintains the version file. Major and minor go through int.Parse. A stray letter produces a FormatException. A value too large for an int produces an OverflowException. A negative number passes int.Parse, and then new Version rejects it with an ArgumentOutOfRangeException. All three land in the generic catch, and e.Message becomes the reported text. None of those messages mentions the version file, which line failed, or what the line contained. I switch to int.TryParse with the same default styles and current culture, so exactly the same inputs are accepted. I also add an explicit check for negative values, and report the 1-based line number together with the trimmed line text. That requires a counter, so the foreach over buf becomes an indexed for loop with the same body.

I keep the existing policy that one bad number abandons the whole file and ends in not found. The obvious alternative is to skip the bad line, as lines with the wrong field count are already skipped. But that would silently hide a possibly newer release behind a typo, and it would change which event fires. The task is about explaining the failure, not about tolerating it. So the handler raises the event and returns at once, inside the parse try.

Line numbers hold for every split branch. With CRLF endings every \n is stripped and the text is split on \r, so element i of buf is line i+1. With bare \r or bare \n endings it is the same. A file with no breaks is line 1. A trailing line break only adds an empty last element, which the blank-line check skips before any numbering matters.

Here is an example. The running version is 1.5, and the third line of the file reads "1,x,Name,day,url". Today int.Parse throws on "x", the loop stops, and the subscriber receives only the framework's generic format-error text. After the change, TryParse fails, and the subscriber receives "バージョンファイル3行目のバージョン番号が不正です: 1,x,Name,day,url". The outcome is still not found. A line such as "-1,0,..." today ends with the Version constructor's range error. After the change it gets the same line-specific message. An overflowing "99999999999,0,..." is handled the same way instead of surfacing an OverflowException message.

The fourth gap is that the found notification sits inside the parse try. If a subscriber's OnFoundUpdateInfo handler throws, the catch below reports OnNotFoundUpdateInfo with that exception's message. The subscriber has then been told both that updates were found and that nothing was found, and the second message describes its own bug rather than the version file. The hard cast of sender to HttpDownload for tracing the response header has the same flaw: an unexpected sender type turns a good parse into not found. So I move the list out of the try, and the parse try now ends with its own catch, which reports and returns. The found notification follows in a separate try whose catch only writes two error lines. The cast becomes an as-conversion, and the trace is skipped when the conversion yields null. The order of the completion log, the trace and the event is kept.

Every not-found path now does the same three things: check for subscribers, write a title and a detail line with WriteErr, and invoke the event inside a try that swallows handler exceptions. I put that in one private helper, RaiseNotFound, taking the log title and the message. The helper keeps the current rule that nothing is logged when nobody has subscribed, as dl_OnDownloadDataError does now, so logging volume does not change. It also carries over that handler's protective try/catch. Before, that protection existed only on the download-error path. The parse path's catch had none, so a throwing not-found handler there escaped into the downloader's callback.

dl_OnDownloadDataError shrinks to a call to the helper. The one addition is for a null or empty innerErrorMessage, which would leave the subscriber with nothing to show. In that case a fixed text saying the file could not be downloaded and the detail is unknown is passed instead. Non-empty messages from the downloader pass through unchanged. The site-not-yet-published comment stays.

New titles and messages follow the file's existing Japanese log wording. The generic catch keeps reporting e.Message with the same title as before, so unexpected failures read exactly as they do today. The file header and the comments that described the old behaviour are updated. These are the comment about start-up exceptions being only logged, the one about int.Parse abandoning the file, and the one about handler exceptions being reported as not found, all of which would otherwise become false.

Caller-visible differences are limited to these. A not-found event now fires when the request cannot be started, fires for cancelled downloads, and carries clearer messages for bad numbers, null content and empty download errors. A throwing found handler no longer triggers not found. Everything accepted before is still accepted, the found list is built the same way, and the public signatures are untouched.

Tests should pin down several cases: a line with a non-numeric, negative or overflowing major or minor yields exactly one not-found event naming the right line number; a cancelled completion yields not found and never a found event; a found handler that throws produces no not-found event; a download error with an empty message delivers the fixed fallback text; and a well-formed file such as "2,0,Name,day,url" on version 1.5 still yields a one-entry found list.

@@ -4,8 +4,10 @@
  * completion and error callbacks and starts the request, then returns null, so callers must
  * subscribe to OnFoundUpdateInfo and OnNotFoundUpdateInfo to get any result. On completion the
  * bytes are decoded as UTF-8 and split into lines. Each five-field comma-separated line is then
- * compared by major and minor number against the current version. Download failures and parsing
- * errors both end in OnNotFoundUpdateInfo.
+ * compared by major and minor number against the current version. Failures to start the request,
+ * download failures, cancelled downloads and malformed version numbers all end in
+ * OnNotFoundUpdateInfo, with a message that says which of these happened. An exception thrown by
+ * an OnFoundUpdateInfo handler is logged and does not turn into OnNotFoundUpdateInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -88,35 +90,64 @@
             }
             catch (Exception ex)
             {
-                // Exceptions while starting the request are only logged; neither event is raised
-                // for them.
+                // Exceptions while starting the request are reported through OnNotFoundUpdateInfo
+                // as well, so a caller waiting for one of the two events is not left waiting.
                 Lanvifen.Equipment.Log.LogWriter.WriteDebug(ex.Message);
+                RaiseNotFound("バージョンファイル要求開始失敗", "バージョンファイルの要求を開始できませんでした: " + ex.Message);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Raises OnNotFoundUpdateInfo with the given message. Both the logging and the notification
+        /// happen only when someone has subscribed, and an exception from a handler is swallowed.
+        /// </summary>
+        /// <param name="logTitle">エラーログの見出し</param>
+        /// <param name="message">購読者に渡すエラー詳細メッセージ</param>
+        private void RaiseNotFound(string logTitle, string message)
+        {
+            try
+            {
+                if (OnNotFoundUpdateInfo != null)
+                {
+                    Lanvifen.Equipment.Log.LogWriter.WriteErr(logTitle);
+                    Lanvifen.Equipment.Log.LogWriter.WriteErr(message);
+                    OnNotFoundUpdateInfo(this, message);
+                }
+            }
+            catch
+            {
+                //イベント発生でコケることもあるのでtryで防ぐ
+            }
+        }
+
         void dl_OnDownloadDataError(object sender, string innerErrorMessage)
         {
-            try
-            {
-                //バージョン情報が取得できない場合は何もしない（サイトが未公開状態で問い合わせするとこの処理になる）
-                if (OnNotFoundUpdateInfo != null)
-                {
-                    // Both the logging and the notification happen only when someone has
-                    // subscribed to OnNotFoundUpdateInfo.
-                    Lanvifen.Equipment.Log.LogWriter.WriteErr("バージョンファイルダウンロード失敗");
-                    Lanvifen.Equipment.Log.LogWriter.WriteErr(innerErrorMessage);
-                    OnNotFoundUpdateInfo(this, innerErrorMessage);
-                }
-            }
-            catch
-            {
-                //イベント発生でコケることもあるのでtryで防ぐ
-            }
+            //バージョン情報が取得できない場合は何もしない（サイトが未公開状態で問い合わせするとこの処理になる）
+            // The downloader may pass no detail; an empty message would tell the subscriber nothing.
+            if (string.IsNullOrEmpty(innerErrorMessage))
+            {
+                innerErrorMessage = "バージョンファイルをダウンロードできませんでした（詳細不明）";
+            }
+            RaiseNotFound("バージョンファイルダウンロード失敗", innerErrorMessage);
         }
 
         void dl_OnDownloadDataComplete(object sender, byte[] stream, bool isCancel)
         {
+            // A cancelled download has no complete file to read, so it is reported instead of
+            // being parsed.
+            if (isCancel)
+            {
+                RaiseNotFound("バージョンファイルダウンロード中断", "バージョンファイルのダウンロードがキャンセルされました");
+                return;
+            }
+            if (stream == null)
+            {
+                RaiseNotFound("バージョンファイルダウンロードエラー", "バージョンファイルの内容を受信できませんでした");
+                return;
+            }
+
+            List<VersionInfo> returnVal = new List<VersionInfo>();
             try
             {
                 string[] buf=null;
@@ -157,10 +188,9 @@
                 // string comparison would not.
                 cur = new Version(Lanvifen.Equipment.Util.CurrentAssembly.Major, Lanvifen.Equipment.Util.CurrentAssembly.Minor);
 
-                List<VersionInfo> returnVal = new List<VersionInfo>();
-
-                foreach (string tmpData in buf)
-                {
+                for (int i = 0; i < buf.Length; i++)
+                {
+                    string tmpData = buf[i];
                     // Blank lines are skipped, and lines without exactly five fields are ignored
                     // without any error.
                     if (tmpData.Trim() == "") continue;                    
@@ -168,11 +198,19 @@
                     if (infoBuf.Length == 5)
                     {
                         //メジャーとマイナーを数値にして比較する
-                        var = new Version(int.Parse(infoBuf[0].Trim()), int.Parse(infoBuf[1].Trim()));
+                        int major, minor;
+                        if (!int.TryParse(infoBuf[0].Trim(), out major) || !int.TryParse(infoBuf[1].Trim(), out minor)
+                            || major < 0 || minor < 0)
+                        {
+                            // A non-numeric, overflowing or negative major or minor still abandons
+                            // the whole file, but the message names the line that was at fault.
+                            RaiseNotFound("バージョンファイル解析エラー",
+                                          string.Format("バージョンファイル{0}行目のバージョン番号が不正です: {1}", i + 1, tmpData.Trim()));
+                            return;
+                        }
+                        var = new Version(major, minor);
                         // Example: running as 1.5, the line "2,0,Name,day,url" gives 2.0 > 1.5 and
-                        // is added, while "1,5,..." equals the current version and is dropped. A
-                        // non-numeric major or minor makes int.Parse throw, which abandons the
-                        // whole file and goes to the catch below.
+                        // is added, while "1,5,..." equals the current version and is dropped.
                         if (var > cur)
                         {
                             returnVal.Add(new VersionInfo(infoBuf[0].Trim(),
@@ -184,24 +222,34 @@
                     }
                 }
 
-                if (OnFoundUpdateInfo != null)
+            }
+            catch (Exception e)
+            {
+                // Any other exception while reading the file is reported as not found, carrying
+                // the exception message.
+                RaiseNotFound("バージョンファイルダウンロードエラー", e.Message);
+                return;
+            }
+
+            if (OnFoundUpdateInfo != null)
+            {
+                try
                 {
                     Lanvifen.Equipment.Log.LogWriter.Write("バージョンファイルダウンロード完了");
-                    // The sender is cast to the downloader so that its response header can be
-                    // traced.
-                    Lanvifen.Equipment.Log.LogWriter.Trace(((Lanvifen.Equipment.Web.HttpDownload)sender).ResponseHeader);
+                    // The response header is traced only when the sender really is the downloader.
+                    Lanvifen.Equipment.Web.HttpDownload dl = sender as Lanvifen.Equipment.Web.HttpDownload;
+                    if (dl != null)
+                    {
+                        Lanvifen.Equipment.Log.LogWriter.Trace(dl.ResponseHeader);
+                    }
                     OnFoundUpdateInfo(this, returnVal);
                 }
-            }
-            catch (Exception e)
-            {
-                // Any exception in parsing, including one thrown by an OnFoundUpdateInfo handler,
-                // is reported as not found, carrying the exception message.
-                if (OnNotFoundUpdateInfo != null)
-                {
-                    Lanvifen.Equipment.Log.LogWriter.WriteErr("バージョンファイルダウンロードエラー");
+                catch (Exception e)
+                {
+                    // The file was read successfully, so a failing handler must not be reported
+                    // as not found; it is only logged.
+                    Lanvifen.Equipment.Log.LogWriter.WriteErr("バージョン情報通知処理エラー");
                     Lanvifen.Equipment.Log.LogWriter.WriteErr(e.Message);
-                    OnNotFoundUpdateInfo(this, e.Message);
                 }
             }
         }
